The wave spawner tests run every brawl mode with a single fixed random seed. The size and type caps they check only hold for the one sequence of rolls that seed happens to give. A spawner that sometimes goes over a cap, or that gives wave four no Emok on other rolls, can still pass. Nothing checks that a given seed always produces the same waves, even though every test relies on that. The mode tests should run under several seeds. A failure should say which seed broke. Replaying a seed should give identical waves in every mode.

Today the `Waves` helper calls `UnityEngine.Random.InitState(7)` before `scene.game.Play()`, so each test sees exactly one roll sequence. The checks that follow are written as general rules. Wave n of Twitch has n enemies, except wave four, which has five. Memory waves end in a creep. Orbs, Emoks and Creeps stay under caps that depend on which band the wave number falls in. Those rules are meant to hold for any roll. Each mode's 19 or 24 waves are still only one draw, though. If the spawner respected a cap only most of the time, seed 7 could pass forever while real brawls broke it.

The smallest change that fits this file is to make the seed a parameter of `Waves` and let the three mode tests take it from xunit. I give the parameter a default of 7. That way the helper keeps its current behaviour for any call that leaves the seed out, and seed 7 stays among the inline cases, so nothing the file checks today is lost. Each `[Fact]` becomes a `[Theory]` with `[InlineData(7)]`, `[InlineData(1)]`, `[InlineData(123)]` and `[InlineData(2024)]`. The method takes `int seed` and passes it to `Waves`. The method names stay as they are, so test filters keep matching.

I also considered looping over seeds inside each test instead of using theories. That would report only the first failing seed, and the test runner would not list the runs separately. Theories report every seed as its own case, and that is how xunit expresses "the same rule for several inputs". I also considered picking random seeds at run time. Failures would then not repeat, which undoes the point of seeding at all. Fixed inline seeds keep every failure reproducible.

Once several seeds run, a cap failure has to say which seed produced it. Otherwise "wave 12: ..." cannot be replayed. `AtMost` builds its message as "wave " + number + ": " + the joined wave. I add a `seed` argument after `number` and put "seed " + seed + ", " in front of that text. Every call site of `AtMost` passes the seed it was given. The comment on `AtMost` still describes it correctly. Only the message grows, so I note the seed in the summary as well.

Here is an example. Under the current lines, the Twitch test with its single seed 7 checks that wave 12, in band 3, holds at most 5 Orbs and 2 Emoks. If it failed, it would print "wave 12: " followed by the names. Under the new lines the same check runs four times. A failure with seed 123 prints "seed 123, wave 12: " followed by the names, and it shows up as its own case with seed 123 in the test's display name. For Memory, wave 15 means rolled is 5 and band is 1. Its first five names are allowed at most 1 Orb and no Creep under every seed, and the last name must be `MemoryEnemyCreep` each time.

The second gap is determinism itself. The whole file assumes that `InitState` fixes what `GenerateWave` rolls, and nothing pins that down. If the spawner ever drew from another source of randomness, the mode tests would turn flaky rather than fail clearly. I add a theory over the three `Game.BrawlModes` values. It builds twelve waves twice with seed 99 and asserts that both runs have the same count and equal name lists wave by wave. `Assert.Equal` on two `List<string>` compares them as sequences. A mismatch therefore shows the first differing wave, but the loop index does not appear in the failure, so it does not tell me which wave it was. Twelve waves is enough to get past Memory's ten fixed one-creep waves into rolled ones, and to reach the capped bands of Twitch and Mixed.

I deliberately do not assert that different seeds give different waves. Memory's first ten waves are the same single creep whatever the seed. Even later waves could coincide for two seeds by chance, so that check would be wrong, not just flaky. Only same-seed equality is a real property of the spawner.

There are some edge cases in the helper. Each `Waves` call creates and disposes its own `GameScene`, so calling it twice in one test should start clean both times. The second run re-seeds before `Play`, just like the first. The frame guard `frame < 2 * count` and the check that `onWaveChanged` fires with numbers 1, 2, 3 in order apply unchanged to every seed. A seed under which the spawner stalls still fails with the "only … waves in … frames" message. The enum values are constants, so they are valid attribute arguments for `InlineData`. That assumes `Game.BrawlModes` is a public enum, which its use in the public test methods probably guarantees.

Nothing outside this file calls these helpers or test methods. Adding parameters to `Waves` and `AtMost` and turning facts into theories therefore affects only how the runner lists the tests. Each mode test now appears four times, once per seed, and the new determinism test three times, once per mode.

The new determinism theory is what should pin this down: the same seed must give the same waves in every mode. The seeded mode theories then state the real claims of this file. Under each of the four seeds, the wave sizes, the Emok in Twitch's wave four, Memory's trailing creep and every band cap hold. Any violation names the seed needed to replay it.

@@ -12,12 +12,12 @@
 	{
 		const string Orb = "BlockingEnemyOrb", Emok = "MultiAttackEnemyEmok", Creep = "MemoryEnemyCreep";
 
-		/// <summary>The first waves of a brawl, one a frame through the inspector's doit flag.</summary>
-		static List<List<string>> Waves(Game.BrawlModes mode, int count)
+		/// <summary>The first waves of a brawl seeded with the given seed, one a frame through the inspector's doit flag.</summary>
+		static List<List<string>> Waves(Game.BrawlModes mode, int count, int seed = 7)
 		{
 			using (var scene = new GameScene())
 			{
-				UnityEngine.Random.InitState(7);
+				UnityEngine.Random.InitState(seed);
 				scene.game.BrawlMode = mode;
 				scene.game.Play();
 				var spawner = scene.game.waveSpawner;
@@ -37,32 +37,40 @@
 			}
 		}
 
-		/// <summary>Fails when the wave holds more of a type than allowed; -1 allows any number.</summary>
-		static void AtMost(List<string> wave, int number, params (string type, int max)[] limits)
+		/// <summary>Fails when the wave holds more of a type than allowed, naming the seed; -1 allows any number.</summary>
+		static void AtMost(List<string> wave, int number, int seed, params (string type, int max)[] limits)
 		{
 			foreach (var (type, max) in limits)
-				Assert.True(max < 0 || wave.Count(t => t == type) <= max, "wave " + number + ": " + string.Join(", ", wave));
+				Assert.True(max < 0 || wave.Count(t => t == type) <= max, "seed " + seed + ", wave " + number + ": " + string.Join(", ", wave));
 		}
 
-		[Fact]
-		public void Twitch_WaveNHasNEnemies_OrbsThenEmoksComeInUnderRisingCaps_WaveFourGetsAnEmok()
+		[Theory]
+		[InlineData(7)]
+		[InlineData(1)]
+		[InlineData(123)]
+		[InlineData(2024)]
+		public void Twitch_WaveNHasNEnemies_OrbsThenEmoksComeInUnderRisingCaps_WaveFourGetsAnEmok(int seed)
 		{
-			var waves = Waves(Game.BrawlModes.Twitch, 19);
+			var waves = Waves(Game.BrawlModes.Twitch, 19, seed);
 			for (int n = 1; n <= 19; n++)
 			{
 				var wave = waves[n - 1];
 				Assert.Equal(n == 4 ? 5 : n, wave.Count);
 				Assert.DoesNotContain(Creep, wave);
 				int band = n < 3 ? 0 : n < 5 ? 1 : n < 10 ? 2 : n < 15 ? 3 : 4;
-				AtMost(wave, n, (Orb, new[] { 0, 1, 3, 5, 7 }[band]), (Emok, new[] { 0, n == 4 ? 1 : 0, 1, 2, 3 }[band]));
+				AtMost(wave, n, seed, (Orb, new[] { 0, 1, 3, 5, 7 }[band]), (Emok, new[] { 0, n == 4 ? 1 : 0, 1, 2, 3 }[band]));
 			}
 			Assert.Equal(1, waves[3].Count(t => t == Emok));
 		}
 
-		[Fact]
-		public void Memory_TenWavesOfOneCreep_ThenRolledWavesGrowByOne_WithACreepOnTop()
+		[Theory]
+		[InlineData(7)]
+		[InlineData(1)]
+		[InlineData(123)]
+		[InlineData(2024)]
+		public void Memory_TenWavesOfOneCreep_ThenRolledWavesGrowByOne_WithACreepOnTop(int seed)
 		{
-			var waves = Waves(Game.BrawlModes.Memory, 24);
+			var waves = Waves(Game.BrawlModes.Memory, 24, seed);
 			for (int n = 1; n <= 24; n++)
 			{
 				var wave = waves[n - 1];
@@ -71,21 +79,38 @@
 				Assert.Equal(Creep, wave.Last());
 				Assert.DoesNotContain(Emok, wave);
 				int band = rolled < 5 ? 0 : rolled < 7 ? 1 : rolled < 10 ? 2 : 3;
-				AtMost(wave.Take(rolled).ToList(), n, (Orb, new[] { 0, 1, 2, 5 }[band]), (Creep, new[] { 0, 0, 1, 2 }[band]));
+				AtMost(wave.Take(rolled).ToList(), n, seed, (Orb, new[] { 0, 1, 2, 5 }[band]), (Creep, new[] { 0, 0, 1, 2 }[band]));
 			}
 		}
 
-		[Fact]
-		public void Mixed_WaveNHasNEnemies_CreepsOrbsAndEmoksComeInUnderTheirCaps()
+		[Theory]
+		[InlineData(7)]
+		[InlineData(1)]
+		[InlineData(123)]
+		[InlineData(2024)]
+		public void Mixed_WaveNHasNEnemies_CreepsOrbsAndEmoksComeInUnderTheirCaps(int seed)
 		{
-			var waves = Waves(Game.BrawlModes.Mixed, 19);
+			var waves = Waves(Game.BrawlModes.Mixed, 19, seed);
 			for (int n = 1; n <= 19; n++)
 			{
 				var wave = waves[n - 1];
 				Assert.Equal(n, wave.Count);
 				int band = n < 3 ? 0 : n < 5 ? 1 : n < 10 ? 2 : n < 15 ? 3 : 4;
-				AtMost(wave, n, (Orb, new[] { 0, 1, 3, 5, 7 }[band]), (Creep, new[] { 0, 1, 1, 1, 1 }[band]), (Emok, new[] { 0, 0, 1, 2, 3 }[band]));
+				AtMost(wave, n, seed, (Orb, new[] { 0, 1, 3, 5, 7 }[band]), (Creep, new[] { 0, 1, 1, 1, 1 }[band]), (Emok, new[] { 0, 0, 1, 2, 3 }[band]));
 			}
+		}
+
+		[Theory]
+		[InlineData(Game.BrawlModes.Twitch)]
+		[InlineData(Game.BrawlModes.Memory)]
+		[InlineData(Game.BrawlModes.Mixed)]
+		public void AnyMode_SameSeed_GivesTheSameWaves(Game.BrawlModes mode)
+		{
+			var first = Waves(mode, 12, 99);
+			var second = Waves(mode, 12, 99);
+			Assert.Equal(first.Count, second.Count);
+			for (int n = 0; n < first.Count; n++)
+				Assert.Equal(first[n], second[n]);
 		}
 	}
 }
